The decay policy only answers "which warning threshold has this owner already crossed?" Nothing answers "when does the next one fall due?" So a caller cannot schedule the next check for the right moment, and cannot tell an owner how long they have left. It has to keep re-evaluating and wait until the verdict changes.

The policy should also give the UTC moment at which the next warning level is reached. When no further warning can come, it should give nothing. The 50/80/100 percent thresholds should be defined once, so that what is reported and what is predicted cannot drift apart.

Today `Evaluate` works out the fractional days since `ownerLastSeenUtc` and compares them against three hard-coded thresholds. It checks `windowDays`, then `windowDays * 0.8`, then `windowDays * 0.5`, from the highest down, and returns the first verdict that matches. `IsEscalation` and `NoticeText` build on that verdict. That is all the policy offers. It is a snapshot of the past. `ProtectionService` calls `Evaluate` and `IsEscalation` and sends a notice when the level rises. Probably the only way it can notice a change is to keep polling, because nothing in the policy says when the verdict will next move.

The information needed to answer that already sits in the policy. The next threshold is a fixed fraction of the window, counted from the last-seen time. The missing piece is a second question over the same inputs: given last-seen, now and the window length, at what instant is the next verdict above the current one reached? I add `NextThresholdUtc`, with the same three parameters as `Evaluate`. It returns a `DateTime?` and is null when no further warning can come.

The obvious shortcut is to copy the 0.5 / 0.8 constants into the new method. That would leave two places that must agree forever. Instead I move the fractions into a private `ThresholdFraction(DecayVerdict)` helper, which gives 0.5, 0.8 and 1.0 for the three warnings and 0 for None. `Evaluate` then loops from `Warn100` down to just above `None` and returns the first verdict whose fraction of the window has been reached. That keeps the documented "highest threshold first" order. The result is bit-for-bit the same as before, because `windowDays * 1.0` is `windowDays` exactly and the other two products use the same literals. The test cases keep their results. With a 10-day window, 4.99 days still gives None, 5 gives Warn50, 9 gives Warn80 and 10 gives Warn100.

`NextThresholdUtc` returns null in four cases: when the window is off, when there is no last-seen data, when the current verdict is already `Warn100`, and when the instant lies beyond the calendar. The first two mirror the early exits in `Evaluate`. I write the window guard as `!(windowDays > 0)` rather than `windowDays <= 0`, so that a NaN window also yields null instead of reaching the arithmetic. Otherwise it takes the current verdict from `Evaluate`, steps one level up, and adds that level's share of the window to the last-seen time.

Some worked values with a 10-day window. If the owner was last seen 6 days ago, `Evaluate` gives Warn50, and the next threshold is Warn80 at last-seen plus 8 days, which is two days from now. Last seen 9 days ago gives Warn80, and the next instant is last-seen plus 10 days, one day from now. At 10 days the verdict is Warn100 and the answer is null. A last-seen one day in the future (clock skew) evaluates to None. The next instant is then last-seen plus 5 days, six days from now, so the answer is still a future moment.

Floating point needs care at the boundary. Adding a fractional day count directly could land the result a hair before the threshold. A recheck scheduled there would then see the old verdict. So I compute the offset in ticks and round it up with `Math.Ceiling`, which places the instant on or just after the boundary rather than before it. A huge or infinite window could also push past the end of the calendar, where `AddTicks` would throw. I compare the tick offset, still as a double, against the room left before `DateTime.MaxValue` and return null when it does not fit. Doing that before the cast to long also keeps an infinite product from being converted.

No caller has to change. `Evaluate`, `IsEscalation` and `NoticeText` keep their signatures, results and texts, and the enum is untouched, so stored verdicts read back as before. The class summary now says "the highest threshold actually crossed". It needs to mention the second answer, so I update it. The comments inside `Evaluate` about checking from the top and about fractional `TotalDays` remain true. The service can adopt the new method later, for scheduling or for telling an owner how long they have left.

Tests should cover these points:
- The null cases: window 0, NaN window, null last-seen, an owner already at Warn100, and a window so large it overflows the calendar.
- The three step-ups with the 10-day figures above.
- The future-timestamp case.
- The boundary property: evaluating at exactly the returned instant yields the next verdict, so a recheck scheduled there never sees the old one.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Pure decay policy: window length and owner last-seen -> the highest threshold
-    /// actually crossed.
+    /// actually crossed, and the instant at which the next one falls due.
     /// </summary>
     public static class DecayPolicy
     {
@@ -33,9 +33,10 @@
             // Warn50.
             double daysOffline = (nowUtc - ownerLastSeenUtc.Value).TotalDays;
             if (daysOffline < 0) return DecayVerdict.None;             // clock skew / future timestamp
-            if (daysOffline >= windowDays) return DecayVerdict.Warn100;
-            if (daysOffline >= windowDays * 0.8) return DecayVerdict.Warn80;
-            if (daysOffline >= windowDays * 0.5) return DecayVerdict.Warn50;
+            for (DecayVerdict v = DecayVerdict.Warn100; v > DecayVerdict.None; v--)
+            {
+                if (daysOffline >= windowDays * ThresholdFraction(v)) return v;
+            }
             return DecayVerdict.None;
         }
 
@@ -46,6 +47,24 @@
             // never counts as an escalation, so re-announcing a lower level needs the stored
             // verdict to be rewritten first.
             return current > previous;
+        }
+
+        /// <summary>
+        /// UTC instant at which the owner reaches the next threshold above the current verdict, or
+        /// null when no further warning can come (window off, no data, Warn100 already reached, or
+        /// the instant lies beyond the calendar). Rounded up to whole ticks so a recheck scheduled
+        /// there does not land before the boundary.
+        /// </summary>
+        public static DateTime? NextThresholdUtc(DateTime? ownerLastSeenUtc, DateTime nowUtc, double windowDays)
+        {
+            if (!(windowDays > 0)) return null;  // window off (or not a number)
+            if (ownerLastSeenUtc == null) return null;  // no data -> nothing to schedule
+            DecayVerdict current = Evaluate(ownerLastSeenUtc, nowUtc, windowDays);
+            if (current == DecayVerdict.Warn100) return null;
+            double dueTicks = Math.Ceiling(windowDays * ThresholdFraction(current + 1) * TimeSpan.TicksPerDay);
+            DateTime lastSeen = ownerLastSeenUtc.Value;
+            if (dueTicks > DateTime.MaxValue.Ticks - lastSeen.Ticks) return null;  // beyond the calendar
+            return lastSeen.AddTicks((long)dueTicks);
         }
 
         /// <summary>
@@ -67,5 +86,23 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Fraction of the window at which a verdict is reached; 0 for None.
+        /// </summary>
+        private static double ThresholdFraction(DecayVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case DecayVerdict.Warn50:
+                    return 0.5;
+                case DecayVerdict.Warn80:
+                    return 0.8;
+                case DecayVerdict.Warn100:
+                    return 1.0;
+                default:
+                    return 0;
+            }
+        }
     }
 }
